When a description was split on its embedded commas, both Investec row parsers piece it back together field by field through a shared scratch variable, which hides which fields belong to it. Make that step state the range plainly, with every imported description unchanged.

Both parsers handle a row that is longer than NumberOfColumns with a counted loop: each pass copies one field into s, a variable declared above the do loop, and appends a comma and that field to LTransaction.Description. The first description field is not part of the loop, so a reader has to combine an earlier assignment with the loop's two bounds to see which fields make up the text. That is a lot of machinery for joining neighbouring fields with a comma.

string.Join has an overload that takes a separator, an array, a start index and a count, which is exactly this operation. A row is already indexed and measured with Length as an array of strings, so no copying is needed. I could move the join into a helper shared by both parsers, but the start field and the number of trailing fields differ, so it would mostly pass those numbers along. One direct call in each parser is easier to read, and s then has no purpose in either method.

The counts need care, because the loops have inclusive upper bounds. In the business layout a 6-field row with "Coffee, beans and dark" in fields 1 to 3 runs iCol from 2 to 3 today and ends with "Coffee,beans,dark". Starting at 1 with a count of Length - 3 takes three fields and gives the same text. In the loan layout a 7-field row appends only field 3 to field 2; starting at 2 with a count of Length - 5 takes those same two fields.

I keep the Length > NumberOfColumns condition, so rows without extra fields never reach the join and a short row cannot produce a zero or negative count there. A null field counts as empty text in both forms. The business comment mentions iCol, so its wording has to follow. A test should pin one split description per layout, with one and with two extra fields, plus a row of exactly the expected length.

@@ -100,7 +100,6 @@
             double LDebitAmount = 0;
             double LCreditAmount = 0;
 
-            string s;
             do
             {
                 TStatementTransaction LTransaction = new TStatementTransaction();
@@ -118,14 +117,10 @@
 
                 if (FTextData[CurrentRecord].Length > NumberOfColumns)
                 {
-                    // Adds back the fields between the description and the two amount fields. In
-                    // the 6-field example, iCol runs from 2 to 3, so the description becomes
+                    // The description starts at field 1 and ends before the two amount fields. In
+                    // the 6-field example, three fields are joined, so the description becomes
                     // field1,field2,field3.
-                    for (Int32 iCol = 2; iCol <= (FTextData[CurrentRecord].Length - 3); iCol++)
-                    {
-                        s = FTextData[CurrentRecord][iCol];
-                        LTransaction.Description += "," + s;
-                    }
+                    LTransaction.Description = string.Join(",", FTextData[CurrentRecord], 1, FTextData[CurrentRecord].Length - 3);
                 }
                 // Double quotes are removed only after the parts are joined, so a quoted
                 // description that was split on its commas comes out without any quote characters.
@@ -142,7 +137,6 @@
             double LDebitAmount = 0;
             double LCreditAmount = 0;
 
-            string s;
             do
             {
                 TStatementTransaction LTransaction = new TStatementTransaction();
@@ -159,11 +153,8 @@
 
                 if (FTextData[CurrentRecord].Length > NumberOfColumns)
                 {
-                    for (Int32 iCol = 3; iCol <= (FTextData[CurrentRecord].Length - 4); iCol++)
-                    {
-                        s = FTextData[CurrentRecord][iCol];
-                        LTransaction.Description += "," + s;
-                    }
+                    // The description starts at field 2 and ends before the last three fields.
+                    LTransaction.Description = string.Join(",", FTextData[CurrentRecord], 2, FTextData[CurrentRecord].Length - 5);
                 }
                 LTransaction.Description = TStringHandling.RemoveChar(LTransaction.Description, '"');
 
